The graveyard action panel's cause-of-death line goes stale. When the selected target is alive, has no death information, or there is no target at all, the label is simply left alone. It keeps showing the cause of whichever dead player was inspected before, so a living player can appear to have been hanged or killed.

The line should always describe the current target. When there is nothing to show, it should be cleared and hidden, and it should come back when a dead target with a cause is selected. Building the list of killer names should no longer depend on searching the text assembled so far.

Today `SetCauseOfDeath` does everything inside one guarded block. The block runs only when `target_` and its `Player` exist and `IsAlive` is false, and it only writes to the label when `DeathInfo` is not null. In every other case the method returns without touching `CauseOfDeathLabel`. The comment above the condition admits this: the label "is left unchanged and keeps its previous text". Because `SetTarget` and `UpdatePanel` both call this method, the panel is refreshed often, yet the stale text survives every refresh. Nothing ever writes over it until another dead target with death info is selected.

Here is a concrete case. Select a dead player whose `DeathInfo.How` holds killers A, B, A. The label reads "<cause label>: A, B", with each name wrapped in its color and bold tags. Now select a living player. The outer condition fails, so the label still says "<cause label>: A, B" under a player who is alive. The same happens for a dead player whose `DeathInfo` is null, and when the target is cleared to null.

My fix is to turn `causeText` into the single result of the method. I move its declaration out of the guarded block and start it as `string.Empty`. An empty value then means "nothing to show". The existing branches fill it in exactly as they do now. Lynching gives `GUI_HANGED`, resolved killers give their joined names, and anything else on a dead target with `DeathInfo` falls back to `GUI_SUICIDE`. So for a dead target with death info, the text is never empty, provided the localized strings are not empty themselves.

Writing to the label then moves into one place at the end of the method, a small helper that receives `causeText`. If the label reference is missing it does nothing, as the old null check did. If the text is empty it clears the label and deactivates its GameObject. Otherwise it builds "{0}: {1}" from `GUI_CAUSE_OF_DEATH` and the causes, sets the text, and reactivates the GameObject. The last step matters: a label hidden for a living target has to appear again once a dead one is chosen.

I considered two alternatives. One is to write an empty string into the label and leave it visible. That removes the false claim, but it leaves an empty line in the panel, and if the label sits in a layout group it probably still takes up space. The other is to toggle the TMP component's `enabled` flag. That hides the glyphs but probably keeps the layout slot as well. Deactivating the GameObject is the usual Unity way to make an element vanish completely. I also still clear the text, so nothing old shows if something else reactivates the object. The risk is that the label shares its GameObject with other visible parts of the panel. It is probably a dedicated child of the "GraveyardActionPanel" prefab, but that still has to be checked in the prefab.

Keeping the branch logic where it is, and not splitting the whole computation into separate functions, keeps this rework focused. The lynching override, the redundant `DeathInfo` check in the else branch, and the suicide fallback with its comment all stay as they are. The empty-`How` case still never reaches `GlobalServiceLocator`, because the `How.Count > 0` guard stays in front of the killer lookup.

The killer names get one related change. Today each formatted name is appended to `causeText`, and a repeat is detected with `causeText.Contains(formattedKillerName)`. That search runs over the whole markup string built so far rather than over the list of names. I collect the formatted names in a `List<string>`, skip a name already in that list, and set `causeText` with `string.Join(", ", ...)` after the loop. For ordinary names the result is identical. A, B, A still gives "A, B", in first-seen order, with the same ", " separator and the same tags. Two killers with the same name but different colors still both appear, because the formatted strings differ, just as before. `System.Collections.Generic` is already imported, so the list needs no new using. I call `ToArray()` on the list so the `string.Join` overload taking a string array is used.

One subtlety of the join: if no killer resolves, the join of an empty list is an empty string. `causeText` is then empty, and the existing `causeText.Length < 1` check turns it into the suicide text, exactly as when nothing was appended before. If the `Killers` table itself is null or empty, the join never runs. `causeText` stays empty and the same fallback applies.

Several comments have to change because the new behavior makes them false. The comment above the guarded block no longer says the label keeps its old text. It now says the cause stays empty for no target, a living target, or a dead target without `DeathInfo`, and that an empty cause clears and hides the label. I also update the remark in `SetTarget` and the class summary to say the line is hidden when there is nothing to show. In the killer comment, "matching" becomes "comparing", since repeats are now found by list comparison.

Callers notice one difference, and the task asks for it: the label is now hidden and blank where it used to keep old text. Everything else holds. `SetTarget` and `UpdatePanel` keep their signatures, the public `CauseOfDeathLabel` field is untouched, and the prefab lookup of `GraveyardActionPanelController` keeps working. `BigGameSceneUIController` holds the controller as a prefab reference and does not depend on the label's active state. One edge case: if `l10n` ever returned an empty string for `GUI_SUICIDE` or `GUI_HANGED`, the label would now hide rather than show "<cause label>: ". That seems the better outcome.

A test should first pin down the stale-text case. Select a dead target with killers A, B, A and check that the label is active and reads "<cause label>: A, B" with tags. Then select a living target and check that the label is inactive with empty text. Then select the dead target again and check that the label is active with the same text. It should also cover a dead target with null `DeathInfo`, which should now be hidden, and a lynched target, whose label should show the hanged text even when `How` lists killers. Finally it should cover ids missing from the `Killers` table, where the label should show the suicide text.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This action panel also shows why a dead target died.
+/// This action panel also shows why a dead target died. The cause line is hidden for targets
+/// that have no cause to show, such as living players.
 /// </summary>
 public class GraveyardActionPanelController : BaseActionPanelController 
 {
@@ -19,7 +20,8 @@
     {
         base.SetTarget(target);
 
-        // The cause text is rebuilt both on target change and on every panel update.
+        // The cause text is rebuilt both on target change and on every panel update, so the label
+        // always matches the current target or is hidden.
         SetCauseOfDeath();
     }
 
@@ -34,11 +36,11 @@
     
     private void SetCauseOfDeath()
     {
-        // For living targets, or a target without DeathInfo, the label is left unchanged and keeps
-        // its previous text.
+        // Stays empty when there is no cause to show: no target, a living target, or a dead
+        // target without DeathInfo. An empty cause clears and hides the label.
+        string causeText = string.Empty;
+
         if (target_ != null && target_.Player != null && target_.Player.IsAlive == false) {
-            string causeText = string.Empty;
-
             if (target_.Player.DeathInfo != null) {
                 // Lynching overrides any killer list.
                 if (target_.Player.WasLynched) {
@@ -53,8 +55,10 @@
 
                         if (killerList != null && killerList.Count > 0) {
                             // Killer ids missing from the rules, or killers with empty names, are
-                            // skipped. Repeats are dropped by matching the formatted name. For
+                            // skipped. Repeats are dropped by comparing the formatted names. For
                             // example, killers A, B, A give "A, B", each in its color tags.
+                            List<string> killerNames = new List<string>();
+
                             foreach (int killerId in target_.Player.DeathInfo.How) {
                                 if (killerList.ContainsKey(killerId)) {
 
@@ -68,13 +72,15 @@
                                             killer.Name);
 
                                         // Verify the name has not already been included yet.
-                                        if (causeText.Contains(formattedKillerName) == false) {
-                                            // Append the name to the cause of death string.
-                                            causeText += causeText.Length > 0 ? string.Format(", {0}", formattedKillerName) : formattedKillerName;
+                                        if (killerNames.Contains(formattedKillerName) == false) {
+                                            killerNames.Add(formattedKillerName);
                                         }
                                     }
                                 }
                             }
+
+                            // Join the names in the order they were first seen.
+                            causeText = string.Join(", ", killerNames.ToArray());
                         }
                     }
                     
@@ -87,14 +93,30 @@
                     }
                 }
 
-                string key = l10n("GUI_CAUSE_OF_DEATH");
-
-                if (CauseOfDeathLabel != null) {
-                    // The result reads as "<cause label>: <causes>".
-                    CauseOfDeathLabel.SetText(string.Format("{0}: {1}", key, causeText));
-                }
             }
         }
+
+        ShowCauseOfDeath(causeText);
+    }
+
+    private void ShowCauseOfDeath(string causeText)
+    {
+        if (CauseOfDeathLabel == null) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(causeText)) {
+            // Nothing to show: clear and hide the label so no earlier target's cause lingers.
+            CauseOfDeathLabel.SetText(string.Empty);
+            CauseOfDeathLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        string key = l10n("GUI_CAUSE_OF_DEATH");
+
+        // The result reads as "<cause label>: <causes>".
+        CauseOfDeathLabel.SetText(string.Format("{0}: {1}", key, causeText));
+        CauseOfDeathLabel.gameObject.SetActive(true);
     }
 
     #endregion
